Every entry in the server list has to spell out its complete set of values, even when a new client version differs from the previous one in a single URL. Leaving out one value breaks loading of the whole list, so entries are copied wholesale and can easily drift apart.

Let an entry state only what differs, with anything else taken from the next lower version, whatever order the list is in. The same should hold for values inside an entry's status block, using the nearest lower status. An entry with no status block must still have none, and complete lists must load with the same values as today.

The loader turns each pair under "server" into a ServerConfigData on its own, and nothing passes from one entry to another. Inside that load only the status block is guarded by ContainsKey. The values for request, storeURL, assetBundle and assetBundle_china are read straight from the plist, and the five status values are read the same way once a status block is present. So an entry is either complete or unusable.

That hurts because the entries describe neighbouring client versions, which probably share most of their values. A release that moves only the request address still has to repeat the store link and both bundle locations. Client code takes storeURL, request and both bundle paths straight off the entry it gets for its version, so a stale copy in one entry goes directly into use.

Take a list with "1.2", which parses to 102, fully written, and a second entry whose key is 103 holding only request with the value "B". Today the second entry gets its request and then reads storeURL, which is not there. PList enumerates as string and object pairs, so it is probably a dictionary whose indexer throws on a missing key, and that ends the whole load. A client at 102 loses its configuration too, although its own entry is fine. With inheritance, entry 103 has request "B" and carries the other three strings of 102.

The status block works the same way one level down. Suppose 102 has an empty notice, state 1, minDataVersion 5, minClientVersion "1.2" and japanLive 1, and 103 has a status holding only state 2. Today the read of notice already goes wrong, before state is looked at. Afterwards 103 ends up with state 2, an empty notice, minDataVersion 5, minClientVersion 102 and japanLive true.

I want this settled at load time, not in GetConfig. The lookup picks exactly one entry, and its callers read plain fields from the result. If the merge lived in the lookup, it would run on every call, and anyone reading serverConfigDict directly would see half-filled entries. Resolving once while loading leaves GetConfig's logic alone and means every entry in the dictionary is already complete, apart from a status it never had.

Inheritance needs an order, and the loader has none: it walks the list as it comes, and GetConfig is documented to work with any dictionary order. If 103 is listed before 102, a single pass has nothing to inherit from when it reaches 103. So I first gather the raw plists under their parsed keys, sort the keys, and build the entries from lowest to highest. Sorting the integers rather than the version strings matters, because the integer is what the lookup compares.

Collecting first keeps the present treatment of repeated versions. "1.2" and "01.02" both give 102, and Add on the intermediate dictionary throws for the second one just as Add on the final dictionary does now. One side effect is that serverConfigDict is filled in ascending order instead of list order. The lookup does not care, and I would not expect other code to depend on a dictionary's enumeration order, though that is worth a quick check.

For the merge itself I could build a combined PList out of the lower entry and the current one, but that would mean writing into parsed input or relying on how PList is constructed. Working on the loaded objects is simpler. Each load begins with a memberwise clone of the lower object when there is one, then overwrites whichever keys the entry contains. All the fields involved are strings, numbers, an enum, a bool and the status reference, so a shallow clone is enough provided the status reference is dealt with separately.

Status needs that care because leaving it out is already legal and already means something: the entry has a null status. If I let a missing block inherit, a list that loads today could begin reporting a state or notice that it does not report now. So the clone's status is reset to null before the block is looked for. The cost is that code reading japanLive or minClientVersion through such an entry's status still meets a null, exactly as it does at present. An author who wants the lower values can supply a block with a single key.

A partial block needs a base even when the entry directly below has no status. If 101 has a status, 102 has none and 103 gives only a state, the sensible source for 103 is 101. That is why the loop carries the last status it has seen separately from the last entry, and hands both to the load. A status block with no status anywhere below it has no source, so all five keys are read and a gap fails as it does now.

The same rule covers the lowest entry. With no base, every string key is read whether or not it is present, which keeps the current failure for a list whose first version is incomplete. I prefer that to quietly leaving a null request. The top-level status also stays on the one-argument load and must be complete. It takes precedence over entry statuses for state and notice, so letting it borrow values from them, or lend values to them, would blur which one is speaking.

Presence decides, not content. An entry that writes notice as an empty string has given a value, and that clears a notice from the version below. Treating empty as missing would leave no way to end a maintenance message for newer clients. minClientVersion still goes through ParseVersion when it is given, and when inherited it is the already parsed integer, so it is never parsed twice.

Both public one-argument LoadFromPlist methods stay and pass on a null base, so existing calls keep their meaning. For a list where every entry is complete, each cloned value is overwritten by the entry's own, so the fields come out as they do today. The list format only becomes more forgiving, with one practical limit: clients already released presumably still need complete entries, so a shortened list should be served only to clients that understand it.

Tests should pin down the two examples above, then repeat the first with 103 listed ahead of 102 and expect the same result. Further cases should cover a chain of three versions where the highest inherits a value set only in the lowest, an entry without status keeping null above one that has it, a partial status reaching past such an entry, an empty notice overriding a filled one, and an incomplete lowest entry still failing. One more should check that loading a higher entry leaves the lower entry's own values unchanged, since the clone begins from that object.

@@ -3,7 +3,9 @@
  * config per client version, keyed by the integer ParseVersion makes of each version string.
  * Lookups take the config with the highest key not above the client's version. State and notice
  * come from the top-level status first, falling back to that config's status. LoadFromPlist
- * creates the dictionary, so the getters need an instance it built.
+ * creates the dictionary, so the getters need an instance it built. It also fills the gaps: keys
+ * that a version's entry leaves out are taken from the next lower version, so only the lowest
+ * entry has to be complete. The top-level status takes no part in that.
  */
 using System.Collections.Generic;
 using ElneFen.Data;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Keeps the largest key that is at most version, in any dictionary order. Keys 10000 and 10200
     /// with version 10105 give the 10000 entry, and null comes back when every key is higher.
+    /// Nothing is merged here, since LoadFromPlist has already filled each entry from lower ones.
     /// </summary>
     public ServerConfigData GetConfig(int version)
     {
@@ -74,17 +77,38 @@
             ret.status = ServerStatusData.LoadFromPlist ((PList)plist["status"]);
 
         PList listPlist = (PList)plist["server"];
+        Dictionary<int, PList> entryDict = new Dictionary<int, PList> ();
         foreach (KeyValuePair<string, object> pair in listPlist)
         {
             int versionKey = ElneFen.Version.ParseVersion(pair.Key);
             // Add throws on a repeated key, and "1.2" and "01.02" both parse to 102.
-            ret.serverConfigDict.Add(versionKey, ServerConfigData.LoadFromPlist((PList)pair.Value));
+            entryDict.Add(versionKey, (PList)pair.Value);
+        }
+
+        // The list may come in any order, but an entry can only build on lower ones already loaded.
+        List<int> versionKeys = new List<int> (entryDict.Keys);
+        versionKeys.Sort ();
+
+        ServerConfigData baseConfig = null;
+        ServerStatusData baseStatus = null;
+        foreach (int versionKey in versionKeys)
+        {
+            ServerConfigData config = ServerConfigData.LoadFromPlist (entryDict[versionKey], baseConfig, baseStatus);
+            ret.serverConfigDict.Add(versionKey, config);
+
+            baseConfig = config;
+            // Entries without a status are skipped over, so a later one still finds the nearest.
+            if (null != config.status)
+                baseStatus = config.status;
         }
 
         return ret;
     }
 }
 
+/// <summary>
+/// One version's entry. The four strings are inherited when left out, a missing status is not.
+/// </summary>
 public class ServerConfigData
 {
     public ServerStatusData status;
@@ -95,21 +119,39 @@
 
     public static ServerConfigData LoadFromPlist(PList plist)
     {
-        ServerConfigData ret = new ServerConfigData ();
+        return LoadFromPlist (plist, null, null);
+    }
 
-        // Status is optional here, but the four string keys are read unconditionally.
+    /// <summary>
+    /// baseConfig is the next lower version's entry, baseStatus the nearest status below this one.
+    /// Either may be null, and then the keys it would have supplied are read unconditionally.
+    /// </summary>
+    public static ServerConfigData LoadFromPlist(PList plist, ServerConfigData baseConfig, ServerStatusData baseStatus)
+    {
+        bool readAll = null == baseConfig;
+        ServerConfigData ret = readAll ? new ServerConfigData () : (ServerConfigData)baseConfig.MemberwiseClone ();
+
+        // An entry without a status has none, whatever the lower version says.
+        ret.status = null;
         if (plist.ContainsKey("status"))
-            ret.status = ServerStatusData.LoadFromPlist ((PList)plist["status"]);
+            ret.status = ServerStatusData.LoadFromPlist ((PList)plist["status"], baseStatus);
 
-        ret.request = (string)plist["request"];
-        ret.storeURL = (string)plist["storeURL"];
-        ret.assetBundle = (string)plist["assetBundle"];
-        ret.assetBundle_china = (string)plist["assetBundle_china"];
+        if (readAll || plist.ContainsKey("request"))
+            ret.request = (string)plist["request"];
+        if (readAll || plist.ContainsKey("storeURL"))
+            ret.storeURL = (string)plist["storeURL"];
+        if (readAll || plist.ContainsKey("assetBundle"))
+            ret.assetBundle = (string)plist["assetBundle"];
+        if (readAll || plist.ContainsKey("assetBundle_china"))
+            ret.assetBundle_china = (string)plist["assetBundle_china"];
 
         return ret;
     }
 }
 
+/// <summary>
+/// Status of the whole service or of one version. Only a version's status can inherit values.
+/// </summary>
 public class ServerStatusData
 {
     public string notice;
@@ -120,15 +162,32 @@
 
     public static ServerStatusData LoadFromPlist(PList plist)
     {
+        return LoadFromPlist (plist, null);
+    }
+
+    /// <summary>
+    /// Keys missing from plist keep baseStatus's values. With a null baseStatus all five are read
+    /// unconditionally. An empty notice counts as given, so it clears an inherited one.
+    /// </summary>
+    public static ServerStatusData LoadFromPlist(PList plist, ServerStatusData baseStatus)
+    {
+        bool readAll = null == baseStatus;
+        ServerStatusData ret = readAll ? new ServerStatusData () : (ServerStatusData)baseStatus.MemberwiseClone ();
+
+        if (readAll || plist.ContainsKey("notice"))
+            ret.notice = (string)plist["notice"];
+        if (readAll || plist.ContainsKey("state"))
+            ret.state = (ServerStateType)(int)plist["state"];
+        if (readAll || plist.ContainsKey("minDataVersion"))
+            ret.minDataVersion = (int)plist["minDataVersion"];
+
         // japanLive is true only for a stored 1, and minClientVersion goes through ParseVersion so
         // it compares directly with the client's parsed version.
-        return new ServerStatusData
-			{
-                notice = (string)plist["notice"],
-                state = (ServerStateType)(int)plist["state"],
-                minDataVersion = (int)plist["minDataVersion"],
-                minClientVersion = ElneFen.Version.ParseVersion((string)plist["minClientVersion"]),
-                japanLive = 1 == (int)plist["japanLive"],
-			};
+        if (readAll || plist.ContainsKey("minClientVersion"))
+            ret.minClientVersion = ElneFen.Version.ParseVersion((string)plist["minClientVersion"]);
+        if (readAll || plist.ContainsKey("japanLive"))
+            ret.japanLive = 1 == (int)plist["japanLive"];
+
+        return ret;
     }
 }
